Saving a memorized transaction can undo a run that is recorded at the same moment. The save reads the stored row and the latest run date, works out NextDueDate, and then writes it back, but nothing stops a post or skip from committing in between. When that happens, the save writes back an occurrence that has just been posted or skipped. The reminder then shows it as due again, and it can be posted a second time. A save and a run recorded together should behave as if one came strictly after the other, and no error messages should change.

RecordRunAsync already handles concurrency. It opens a connection and starts a transaction. It reads the definition with SELECT ... FOR UPDATE, checks that the requested due date is still NextDueDate, inserts the run row, and advances NextDueDate and OccurrencesDone before committing. Two reminder cards posting the same occurrence are serialised by that row lock, and the second one fails the due-date check.

SaveAsync has no such protection. It calls GetByIdAsync through the base class helpers and copies DocType, OccurrencesDone and, when none is given, PayloadJson from the stored row. It validates, then runs SELECT MAX(DueDate) over the run table. From the day after that latest run it computes a new NextDueDate with MemorizedSchedule.FirstOnOrAfter and issues the UPDATE. Each of those statements probably runs on its own connection with no transaction, so there is no lock between the read of the latest run and the write of NextDueDate.

Take a monthly definition with StartDate 5 January 2026 and runs recorded for 5 January and 5 February. Its NextDueDate is 5 March. Someone renames it in the editor. SaveAsync reads latest = 5 February, searches from 6 February, and probably gets 5 March. Before the UPDATE runs, someone else posts the 5 March invoice from the reminder card. RecordRunAsync locks the row, inserts a run dated 5 March, sets NextDueDate to 5 April and OccurrencesDone to 3, and commits. The save's UPDATE then lands and writes NextDueDate = 5 March. OccurrencesDone is not in the UPDATE's column list, so it stays at 3, but the schedule now points back at an occurrence that already has a posted run. CheckOccurrenceAsync and RecordRunAsync both accept 5 March again, so the same invoice can be generated twice. That is exactly what the lock in RecordRunAsync was meant to prevent.

The summary on SaveAsync promises that a renamed row saved from a stale grid cannot clobber a definition that has run since. That promise holds only when the run finished before the save began. The payload copy has the same weakness: a payload kept from a read taken before a concurrent change is still written back as if current.

The cure is for the save to take the same row lock that RecordRunAsync takes, and to do its reads and its write inside that one transaction. Then the two orderings are the only possible ones. If the run commits first, the save's locked read sees OccurrencesDone = 3 and the 5 March run. The latest becomes 5 March, the search starts on 6 March, and NextDueDate comes out as 5 April. If the save locks first, the run waits, sees the saved NextDueDate when it gets the lock, and either proceeds or fails with its existing "no longer due" message.

I have considered making the UPDATE conditional instead, for example adding "AND NextDueDate <=> @OldNext" and treating zero affected rows as a conflict. The file already does this for the reminder claim in ClaimReminderAsync. But that would add a new failure the editor has to surface, with a new message, for a situation the user did nothing wrong in. It would also still compute NextDueDate from a latest run read outside any snapshot. Locking is what this definition's other writer already does, so the two paths agree by construction.

I also do not want to indent the whole of SaveAsync into a try block. That would reshuffle every line of the method for no behavioural reason. Instead, SaveAsync becomes a thin wrapper in the RecordRunAsync style. It calls DapperConnection, opens the connection only when it is closed, begins a transaction, calls a private core method with the connection and transaction, and commits. On any exception it rolls back and rethrows. The core method keeps the existing body and the existing messages. It swaps three calls: the stored-row read, the MAX(DueDate) scalar and the final UPDATE or INSERT now go through cn with the transaction argument. The base ExecuteAsync and ExecuteScalarAsync helpers would run on a different connection and would not see the lock.

The locked read should be the same statement in both places. So I am pulling SELECT * ... FOR UPDATE into a small static helper that takes the connection, the transaction and the id. RecordRunAsync calls the helper and keeps its own "not found" throw. SaveAsync calls it only when m.Id is positive. The core method takes IDbConnection and IDbTransaction, both from the already imported System.Data namespace. Dapper's QuerySingleOrDefaultAsync, ExecuteAsync and ExecuteScalarAsync are extension methods on IDbConnection, and the first two are already called that way in RecordRunAsync.

The locked read returns the bare table row without BranchName, PartyName or CreatedByName, unlike GetByIdAsync. SaveAsync only uses DocType, OccurrencesDone and PayloadJson from it, so nothing is lost. The not-found case still throws "The memorized transaction was not found." before any write. The insert path still sets UserIdAdd and returns LAST_INSERT_ID from the same connection, which is what that function needs anyway. An insert takes no row lock, since there is nothing to lock, but running it in the transaction costs nothing.

Edge cases. Validate can throw inside the transaction; the rollback then releases the lock and the same InvalidOperationException reaches the caller as before. A concurrent DeleteAsync either completes before the locked read, so the save reports not found instead of silently updating zero rows, or it waits for the save to commit. A run recorded with no due date leaves NextDueDate alone and adds no DueDate to MAX, so it interacts with the save the same way it always did. Lock waits are short, because the core method does no user interaction and only a handful of statements.

Several comments need mending. The summary on SaveAsync gains a sentence saying the read and write happen under the row lock. The comment in RecordRunAsync about the lock now also mentions that SaveAsync takes it. The note above the FirstOnOrAfter call should say the latest run is read under that lock. The comment about an unknown id never turning into an insert stays true unchanged.

For tests, the existing cases that save, record a posted run and then record a skip should pass unchanged. That is the sequential ordering, and nothing about its results moves. A focused test should save a definition, record the run for its due date, then re-save it with only a new name, and assert that NextDueDate is the following occurrence and not the one just posted. A stronger test would open a second connection, begin a transaction and lock the row with the same SELECT ... FOR UPDATE. It would start SaveAsync, record a run through that connection and commit, then await the save and assert that the stored NextDueDate stays past the recorded run. Finally, asking for the run just recorded again should be rejected with the "no longer due" message.

@@ -73,10 +73,40 @@
     /// <summary>
     /// Save never rewrites DocType / OccurrencesDone, and keeps the stored payload when none is
     /// given, so a renamed row saved from a stale grid cannot clobber a definition that has run since.
+    /// The stored row is read and written back inside one transaction that holds its lock, so a run
+    /// recorded by RecordRunAsync at the same moment cannot be undone by the save.
     /// </summary>
     public async Task<int> SaveAsync(MemorizedTransaction m, int userId)
     {
-        var existing = m.Id > 0 ? await GetByIdAsync(m.Id) : null;
+        using var cn = DapperConnection();
+        // A transaction needs an open connection; the connection is opened only when it is closed.
+        if (cn.State == ConnectionState.Closed) cn.Open();
+        using var transaction = cn.BeginTransaction();
+        try
+        {
+            var id = await SaveCoreAsync(cn, transaction, m, userId);
+            transaction.Commit();
+            return id;
+        }
+        catch
+        {
+            // Nothing read under the lock is written unless the whole save succeeds.
+            transaction.Rollback();
+            throw;
+        }
+    }
+
+    /// <summary>Reads the stored row and holds its lock until the caller's transaction ends.</summary>
+    private static async Task<MemorizedTransaction?> LockRowAsync(IDbConnection cn, IDbTransaction transaction, int id) =>
+        await cn.QuerySingleOrDefaultAsync<MemorizedTransaction>(
+            @"SELECT * FROM `TblMemorizedTransaction` WHERE `Id` = @Id FOR UPDATE;", new { Id = id }, transaction);
+
+    private async Task<int> SaveCoreAsync(IDbConnection cn, IDbTransaction transaction, MemorizedTransaction m, int userId)
+    {
+        // The row stays locked until the save commits. RecordRunAsync takes the same lock, so a run
+        // either commits before this read (and its NextDueDate, OccurrencesDone and run date are
+        // seen here) or waits until the save is done.
+        var existing = m.Id > 0 ? await LockRowAsync(cn, transaction, m.Id) : null;
         // An id that is set but no longer stored is an error and is never turned into an insert.
         if (m.Id > 0 && existing == null) throw new InvalidOperationException("The memorized transaction was not found.");
         if (existing != null)
@@ -96,10 +126,11 @@
         if (m.Id > 0)
         {
             SqlQuery = @"SELECT MAX(`DueDate`) FROM `TblMemorizedTransactionRun` WHERE `MemorizedTransactionId` = @Id;";
-            latest = await ExecuteScalarAsync<DateTime?>(SqlQuery, new { Id = m.Id });
-        }
-        // The search starts the day after the latest recorded run, so re-saving cannot move
-        // NextDueDate back onto an occurrence already posted or skipped. A new or never-run row
+            latest = await cn.ExecuteScalarAsync<DateTime?>(SqlQuery, new { Id = m.Id }, transaction);
+        }
+        // The search starts the day after the latest recorded run, read under the row lock, so
+        // re-saving cannot move NextDueDate back onto an occurrence already posted or skipped, even
+        // one recorded while the editor was open. A new or never-run row
         // starts at StartDate, which Validate guarantees is set when IsScheduled.
         m.NextDueDate = m.IsScheduled ? MemorizedSchedule.FirstOnOrAfter(m, latest == null ? m.StartDate!.Value : latest.Value.AddDays(1)) : null;
 
@@ -114,7 +145,7 @@
     `MaxOccurrences` = @MaxOccurrences, `NextDueDate` = @NextDueDate, `RemindDaysBefore` = @RemindDaysBefore,
     `IsActive` = @IsActive, `UserIdModify` = @UserIdModify
 WHERE `Id` = @Id;";
-            await ExecuteAsync(SqlQuery, Params(m));
+            await cn.ExecuteAsync(SqlQuery, Params(m), transaction);
             return m.Id;
         }
 
@@ -126,7 +157,7 @@
 VALUES (@Name, @DocType, @BranchId, @PartyId, @DisplayAmount, @PayloadJson, @Notes, @IsScheduled, @Frequency, @IntervalCount,
  @DayOfWeek, @DayOfMonth, @StartDate, @EndDate, @MaxOccurrences, @NextDueDate, @RemindDaysBefore, @IsActive, @UserIdAdd);
 SELECT LAST_INSERT_ID();";
-        return await ExecuteScalarAsync<int>(SqlQuery, Params(m));
+        return await cn.ExecuteScalarAsync<int>(SqlQuery, Params(m), transaction);
     }
 
     private static object Params(MemorizedTransaction m) => new
@@ -255,9 +286,9 @@
         try
         {
             // The row is locked, so a reminder card left open in two browsers cannot record the
-            // same occurrence twice (which would split the posted and skipped counts).
-            var m = await cn.QuerySingleOrDefaultAsync<MemorizedTransaction>(
-                @"SELECT * FROM `TblMemorizedTransaction` WHERE `Id` = @Id FOR UPDATE;", new { Id = id }, transaction)
+            // same occurrence twice (which would split the posted and skipped counts). SaveAsync
+            // takes the same lock, so an edit saved meanwhile cannot move NextDueDate back either.
+            var m = await LockRowAsync(cn, transaction, id)
                 ?? throw new InvalidOperationException("The memorized transaction was not found.");
 
             var nextDue = m.NextDueDate;
